While a card is cooling down, the only hint is the dark overlay shrinking over the picture. It is hard to tell how long is left, and the overlay looks much the same whether the card is waiting on its cooldown or on sun. Players should see the whole seconds left until a card becomes selectable, counting down during the level.

The countdown should be optional per card. Cards whose layout has no place for the number must look and behave exactly as they do now. It should disappear the moment the card is ready, and it should not show before the level starts.

Update advances CdTimer by Time.deltaTime only while the card is not selectable, the timer is below Cd, and CameraMove.instance.IsStart is set. It then sets black.fillAmount to 1 - CdTimer / Cd and marks the card selectable once that fill drops below 0.1f. Later in the frame, the sun check can push CanSelect back to false. None of this tells the player a number. The only feedback is the fill of black plus the tint of black2, and black2 goes fully dark both while the card is held and when sun is short. A readable countdown fills that gap.

The number has to agree with the moment the card really becomes ready. That moment is not CdTimer reaching Cd. It comes when 1 - CdTimer / Cd < 0.1, which means CdTimer has passed 0.9 × Cd. The existing comment already gives the example: after 6.75 s of a 7.5 s Cd. If I counted down to Cd, the card would turn selectable while the text still read "1". So I pull the 0.1f into a constant, ReadyFillThreshold. The readiness check and the countdown then read the same value, and remaining time becomes (1 - ReadyFillThreshold) × Cd - CdTimer. With the constant at 0.1f the readiness check behaves exactly as today, and the comment above it stays true.

For display I look for an optional "CdText" child in Start, next to the existing lookups of "Picture", "SunConsume", "Black" and "Black2". Unlike those lookups, this one must not throw when the child is missing. Most card prefabs will probably not have it yet, and a missing child should simply mean no countdown. I considered cloning the SunConsume text at runtime instead, but positioning a copy without knowing the prefab's anchors is guesswork. An explicit child lets whoever lays out the card decide where the number sits. A public ShowCdCountdown flag, defaulting to true, lets a particular card opt out even when the child exists. The text starts disabled so nothing flashes during card selection.

The per-frame logic goes into a small private method. Update calls it right after the readiness check, so it sees this frame's CdTimer and the CanSelect that check may just have set. The text is shown only when the flag is on, CanSelect is false, the remaining time is positive, and IsStart is set. The IsStart condition matters because CdTimer is frozen before the level starts, and a frozen number during card picking would be misleading. The CanSelect condition matters too: cards that another part of the program creates with CanSelect already true and CdTimer never advancing would otherwise show a stuck value forever. The number is rounded up with Mathf.CeilToInt, so the last fraction of a second reads "1" rather than "0".

Take Cd 7.5 and CdTimer 3 after the level has started. Today the player sees black at 0.6 fill and nothing else. With the change, remaining is 6.75 - 3 = 3.75, and the text reads "4". At CdTimer 6.0, remaining is 0.75, which reads "1". At CdTimer 6.8, the fill is about 0.093, which is below the threshold. The card turns selectable, CanSelect is true, and the text hides on that same frame.

Short sun is the case to watch. Once the cooldown is over but sun is lacking, the later sun check sets CanSelect to false every frame. On the next frame the readiness check sets it back to true before my method runs, and remaining is at or below zero anyway. So the countdown stays hidden, and the darkened black2 keeps signalling the sun problem as it does now. When CdTimer sits exactly at 0.9 × Cd, the card is not yet ready and remaining is zero, so the text hides one frame early. That is harmless. If Cd is 0, remaining is 0 and nothing is shown.

Nothing callers rely on changes. CdTimer, Cd, CanSelect, SunConsume and PlantPrefab keep their meaning. PlantCenter still resets CdTimer to 0 and CanSelect to false after planting, which restarts the countdown naturally. OnbuttonDown is untouched.

A test should pin down four things. The text reads the rounded-up seconds to 0.9 × Cd, not to Cd. It hides on the frame CanSelect becomes true. It stays hidden before IsStart and when ShowCdCountdown is off. And a card without the "CdText" child runs Start and Update exactly as before.

@@ -20,6 +20,12 @@
     public Sprite sprite;
     public bool CanSelect;
 
+    // Shows the seconds left until the card is ready on an optional "CdText" child.
+    public bool ShowCdCountdown = true;
+    private Text CdText;
+    // The card counts as ready once the dark overlay falls below this fill.
+    private const float ReadyFillThreshold = 0.1f;
+
     public CardReady cardReady;
     private Animator animator;
 
@@ -33,6 +39,17 @@
 
         SunConsumeText.text = SunConsume.ToString();
         SunConsumeText.color = Color.white;
+
+        // The countdown text is optional; cards without a "CdText" child simply show no countdown.
+        Transform cdTextTransform = transform.Find("CdText");
+        if (cdTextTransform != null)
+        {
+            CdText = cdTextTransform.GetComponent<Text>();
+        }
+        if (CdText != null)
+        {
+            CdText.enabled = false;
+        }
 
         animator = GetComponent<Animator>();
     }
@@ -50,10 +67,12 @@
         black.fillAmount = 1 - CdTimer / Cd;
 
         // Ready once under 10% remains, e.g. after 6.75 s of a 7.5 s Cd.
-        if (black.fillAmount < 0.1f)
+        if (black.fillAmount < ReadyFillThreshold)
         {
             CanSelect = true;
         }
+
+        UpdateCdCountdown();
 
         PlantsCard.sprite = sprite;
 
@@ -75,6 +94,25 @@
             {
                 black2.fillAmount = 0;
             }
+        }
+    }
+
+    // Shows whole seconds left until the card becomes selectable, rounded up so the last
+    // second reads 1 rather than 0, and hides the text once nothing is left to wait for.
+    private void UpdateCdCountdown()
+    {
+        if (CdText == null)
+        {
+            return;
+        }
+
+        float remaining = (1 - ReadyFillThreshold) * Cd - CdTimer;
+        bool counting = ShowCdCountdown && !CanSelect && remaining > 0 && CameraMove.instance.IsStart;
+
+        CdText.enabled = counting;
+        if (counting)
+        {
+            CdText.text = Mathf.CeilToInt(remaining).ToString();
         }
     }
 
